When a character has more active buffs than the HUD has buff rows, the extra buff is dropped and stays missing even after a row frees up. It only appears if that buff happens to send another update, so the player cannot tell it is active. A buff that finds no row should appear, with its latest use count, as soon as a row becomes free. Buffs held back this way should appear in the order they arrived, and one used up in the meantime should not appear at all. Buffs that already find a row should behave as they do now.

The problem sits in UpdateBuffUseCount. It scans the rows for one that already holds the buff's type and otherwise remembers the first row whose type is None. If neither exists, lineIndex is still -1 and the method returns. The comment above it says as much: with no match and no free row the update is dropped. Nothing records that the buff exists, so nothing can bring it back later.

That matters because these rows are driven by events. A buff gets a row when the character reports a change to it, or when the cached buffs are seeded in DoOnEnable. If the one report that mattered arrives while every row is taken, the buff stays invisible until its count changes again, which for a charge the player is saving may be a long time. Seeding has the same hole: the types are seeded in a fixed order, and the last ones lose out if the earlier ones fill the rows.

Whether this happens depends on how many rows the prefab assigns. There are five supported types, so five rows would never run out. The array is an inspector field, though, and the code already has a branch for running out, so I treat it as a supported layout and make that branch do something useful.

A concrete case: three rows hold Haste, Fortify and Overcharge, and an electrified weapon event arrives whose i[3] is 7. Today the scan ends with lineIndex at -1 and the 7 is lost. When Haste later finishes, the other two move up and the third row stays empty although the electrified weapon is still active. With the new behaviour the 7 is remembered, and the Update that finds the third row free puts the electrified weapon there with a count of 7.

To show a buff later I need more than its count. AddBuffUpdateUseCount also takes a config and a row type, and today that pairing exists only inside five nearly identical updater methods, reached through a five-case switch and five seeding blocks. I could keep those and copy the three values into a separate waiting record, but then the same facts would be spread over yet another place. I prefer one small entry per buff type holding the element type, the index into the i array, the config, the row type and the waiting count.

With those entries in place, the switch, the updaters and the repeated seeding blocks reduce to one lookup. The mapping has to survive exactly: 72 reads slot 3, 87 reads slot 1, and 74, 76 and 78 read slot 0, each with its own config and row type. Types such as 73, 75 and 77 match no entry and still touch nothing. Seeding keeps its order of 72, 87, 74, 76, 78, still skips a null cached element, and still passes immediate as true, while events pass false.

I keep the literal type numbers in the GetBuffCached calls and hand the same number to the lookup. Seeding therefore still trusts the type that was asked for, as it does today, and does not start depending on the type stored in the returned element. The entries are built at the start of DoOnEnable, before the subscription, so no event can reach the lookup without them. Building them there also avoids relying on the order in which Unity wakes the objects.

The waiting order is a plain list of entries, appended at the end and served from the front. A buff that reports a new count while it waits must not lose its place, so the count is overwritten on the entry and the entry is appended only if it is absent. If the electrified weapon waits with 7 and then reports 4, it later appears with 4, still ahead of anything that arrived after it.

Normalisation has to run before the decision to wait. At present the early return comes first and the clamping follows. A raw value of -150 means 1000 under the existing rule, so it has to wait as 1000. A raw -5 becomes 0, and a buff with nothing left should not claim a row later. So I clamp first; a zero with no row takes the entry off the waiting list, and any positive count keeps it there. Passing 1000 through the same method again when the row opens leaves it at 1000, so the second pass is harmless.

When a row does exist, the method behaves as before, including for a count of 0, which still goes to AddBuffUpdateUseCount. I add only the removal of the entry from the waiting list at that point. This covers an event that finds a free row before the next Update has run, and it guarantees a type is never both on screen and waiting.

The waiting buffs are shown at the end of Update, after the rows have ticked and later rows have moved up. Doing it earlier could put a newcomer into a gap that an existing row is about to fill. Each pass needs a waiting entry and a None row, and since showing an entry also takes it off the list, the loop shrinks every time and ends. When nothing waits, which should be the usual state, the extra cost per frame is one count comparison. I use Array.Exists for the free row check because it walks the array without allocating an enumerator.

I also considered asking the character for its cached buffs again whenever a row frees up. That avoids storing counts, but it loses the arrival order and needs a check for which types are already on screen. Remembered counts rely on the same events that already feed visible rows. If a buff can end without any event, a remembered count could outlive it, so whether the buff component always reports the end still has to be checked.

Resetting has to forget waiting buffs together with the rows, otherwise a buff from a previous character could surface after the HUD is enabled again. ResetData is the right place, since DoOnEnable calls it first, even when there is no character. DoOnEnable keeps its signature, which GameCharacterMainHud relies on when it calls it on the component found among its children. The serialized config fields keep their names, so prefab values are safe. The achievement call still follows every filled row, so it now also runs when a waiting buff gets its row, with the number of rows filled at that moment.

A test should use fewer rows than active buffs. It should pin that an extra buff appears once a row clears, that it carries the latest count and not the first, that two held-back buffs appear in arrival order, and that one reaching zero while waiting never appears. It should also cover -150 waiting as 1000, seeding with too few rows, a reset emptying the waiting list, and each of the five types still reading its own slot.

@@ -2,10 +2,12 @@
  * Shows the character's active buffs as a column of HeroInfoBuffLine rows. DoOnEnable clears every
  * row, subscribes to the character's buff updates and seeds rows from the cached buffs. Each buff
  * event for one of five types is routed to UpdateBuffUseCount, which puts the use count into that
- * type's row or into the first free row. Update then ticks every row with unscaled time and moves
- * later rows up into empty slots, so filled rows stay packed at the top.
+ * type's row or into the first free row; while no row is free the buff waits. Update then ticks
+ * every row with unscaled time, moves later rows up into empty slots, so filled rows stay packed at
+ * the top, and puts waiting buffs into the rows left free, in order of arrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	{
 		private void ResetData()
 		{
+			this.waitingEntries.Clear();
 			int i = 0;
 			int lineCount = this.buffLines.Length;
 			while (i < lineCount)
@@ -37,6 +40,7 @@
 		public void DoOnEnable()
 		{
 			this.ResetData();
+			this.CreateEntries();
 			GameCharacter gameCharacter = this.gameCharacterMainHud.GameCharacter;
 			if (!gameCharacter)
 			{
@@ -44,31 +48,11 @@
 			}
 			BuffComponent buffComponent = gameCharacter.buffComponent;
 			buffComponent.RegisterActionUpdateBuff(new Action<BuffElement>(this.ActionUpdateBuff));
-			BuffElement buffCached = buffComponent.GetBuffCached(72);
-			if (buffCached != null)
-			{
-				this.UpdateElectrifiedWeaponUseCount(buffCached, true);
-			}
-			BuffElement buffCached2 = buffComponent.GetBuffCached(87);
-			if (buffCached2 != null)
-			{
-				this.UpdateEvadeGrenadeUseCount(buffCached2, true);
-			}
-			BuffElement buffCached3 = buffComponent.GetBuffCached(74);
-			if (buffCached3 != null)
-			{
-				this.UpdateFortifyUseCount(buffCached3, true);
-			}
-			BuffElement buffCached4 = buffComponent.GetBuffCached(76);
-			if (buffCached4 != null)
-			{
-				this.UpdateHasteUseCount(buffCached4, true);
-			}
-			BuffElement buffCached5 = buffComponent.GetBuffCached(78);
-			if (buffCached5 != null)
-			{
-				this.UpdateOverchargeUseCount(buffCached5, true);
-			}
+			this.ShowBuff(72, buffComponent.GetBuffCached(72), true);
+			this.ShowBuff(87, buffComponent.GetBuffCached(87), true);
+			this.ShowBuff(74, buffComponent.GetBuffCached(74), true);
+			this.ShowBuff(76, buffComponent.GetBuffCached(76), true);
+			this.ShowBuff(78, buffComponent.GetBuffCached(78), true);
 		}
 
 		private void OnDisable()
@@ -82,79 +66,64 @@
 		}
 
 		/// <summary>
-		/// Types 73, 75, 77 and any unlisted type fall through without touching the rows; only 72,
-		/// 87, 74, 76 and 78 reach an updater, with immediate false.
+		/// Every buff event arrives here; types without an entry are ignored by ShowBuff, the others
+		/// are shown with immediate false.
 		/// </summary>
 		private void ActionUpdateBuff(BuffElement buffElement)
 		{
-			switch (buffElement.type)
-			{
-			case 72:
-				this.UpdateElectrifiedWeaponUseCount(buffElement, false);
+			this.ShowBuff(buffElement.type, buffElement, false);
+		}
+
+		/// <summary>
+		/// Finds the entry of the given type and passes on the use count from that entry's slot of
+		/// the element's i array. A null element or a type without an entry leaves the rows alone.
+		/// </summary>
+		private void ShowBuff(int elementType, BuffElement buffElement, bool immediate)
+		{
+			if (buffElement == null)
+			{
 				return;
-			case 87:
-				this.UpdateEvadeGrenadeUseCount(buffElement, false);
-				return;
-			case 73:
-			case 75:
-			case 77:
-				break;
-			case 74:
-				this.UpdateFortifyUseCount(buffElement, false);
-				return;
-			case 76:
-				this.UpdateHasteUseCount(buffElement, false);
-				return;
-			case 78:
-				this.UpdateOverchargeUseCount(buffElement, false);
-				break;
-			default:
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Each updater reads a different slot of the element's i array (3 here, 1 for evade
-		/// grenade, 0 for the rest) and pairs it with its own config and row type.
-		/// </summary>
-		private void UpdateElectrifiedWeaponUseCount(BuffElement buffElement, bool immediate)
-		{
-			this.UpdateBuffUseCount(buffElement.i[3], this.electrifiedWeaponConfig, HeroInfoBuffLine.BuffType.ElectrifiedWeapon, immediate);
-		}
-
-		private void UpdateEvadeGrenadeUseCount(BuffElement buffElement, bool immediate)
-		{
-			this.UpdateBuffUseCount(buffElement.i[1], this.evadeGrenadeConfig, HeroInfoBuffLine.BuffType.EvadeGrenade, immediate);
-		}
-
-		private void UpdateFortifyUseCount(BuffElement buffElement, bool immediate)
-		{
-			this.UpdateBuffUseCount(buffElement.i[0], this.fortifyConfig, HeroInfoBuffLine.BuffType.Fortify, immediate);
-		}
-
-		private void UpdateHasteUseCount(BuffElement buffElement, bool immediate)
-		{
-			this.UpdateBuffUseCount(buffElement.i[0], this.hasteConfig, HeroInfoBuffLine.BuffType.Haste, immediate);
-		}
-
-		private void UpdateOverchargeUseCount(BuffElement buffElement, bool immediate)
-		{
-			this.UpdateBuffUseCount(buffElement.i[0], this.overchargeConfig, HeroInfoBuffLine.BuffType.Overcharge, immediate);
+			}
+			foreach (HeroInfoBuffs.BuffEntry entry in this.buffEntries)
+			{
+				if (entry.elementType == elementType)
+				{
+					this.UpdateBuffUseCount(buffElement.i[entry.useCountIndex], entry, immediate);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The use count sits in a different slot of the i array per type: 3 for electrified weapon,
+		/// 1 for evade grenade, 0 for the rest.
+		/// </summary>
+		private void CreateEntries()
+		{
+			this.buffEntries = new HeroInfoBuffs.BuffEntry[]
+			{
+				new HeroInfoBuffs.BuffEntry(72, 3, this.electrifiedWeaponConfig, HeroInfoBuffLine.BuffType.ElectrifiedWeapon),
+				new HeroInfoBuffs.BuffEntry(87, 1, this.evadeGrenadeConfig, HeroInfoBuffLine.BuffType.EvadeGrenade),
+				new HeroInfoBuffs.BuffEntry(74, 0, this.fortifyConfig, HeroInfoBuffLine.BuffType.Fortify),
+				new HeroInfoBuffs.BuffEntry(76, 0, this.hasteConfig, HeroInfoBuffLine.BuffType.Haste),
+				new HeroInfoBuffs.BuffEntry(78, 0, this.overchargeConfig, HeroInfoBuffLine.BuffType.Overcharge)
+			};
 		}
 
 		/// <summary>
 		/// Row choice: a row already holding this type wins and ends the scan, otherwise the first
 		/// None row is used. For rows [Haste, None, Fortify], Fortify goes to row 2 and Overcharge
-		/// to row 1. With no match and no free row the update is dropped.
-		/// </summary>
-		private void UpdateBuffUseCount(int useCount, HeroInfoBuffs.BuffConfig buffConfig, HeroInfoBuffLine.BuffType buffType, bool immediate)
+		/// to row 1. With no match and no free row the entry waits with its latest count until
+		/// ShowWaitingEntries finds a row for it.
+		/// </summary>
+		private void UpdateBuffUseCount(int useCount, HeroInfoBuffs.BuffEntry entry, bool immediate)
 		{
 			int lineIndex = -1;
 			int i = 0;
 			int lineCount = this.buffLines.Length;
 			while (i < lineCount)
 			{
-				if (this.buffLines[i].buffType == buffType)
+				if (this.buffLines[i].buffType == entry.lineType)
 				{
 					lineIndex = i;
 					break;
@@ -164,10 +133,6 @@
 					lineIndex = i;
 				}
 				i++;
-			}
-			if (lineIndex < 0)
-			{
-				return;
 			}
 			// Counts of -100 or lower become 1000, and other negatives become 0; for example -150
 			// gives 1000 and -5 gives 0.
@@ -176,7 +141,24 @@
 			{
 				useCount = 0;
 			}
-			this.buffLines[lineIndex].AddBuffUpdateUseCount(buffConfig, buffType, useCount, immediate);
+			if (lineIndex < 0)
+			{
+				// A used-up buff stops waiting. Any other count is stored without losing the
+				// entry's place in the order.
+				if (useCount == 0)
+				{
+					this.waitingEntries.Remove(entry);
+					return;
+				}
+				entry.waitingUseCount = useCount;
+				if (!this.waitingEntries.Contains(entry))
+				{
+					this.waitingEntries.Add(entry);
+				}
+				return;
+			}
+			this.waitingEntries.Remove(entry);
+			this.buffLines[lineIndex].AddBuffUpdateUseCount(entry.config, entry.lineType, useCount, immediate);
 			if (this.gameCharacterMainHud != null)
 			{
 				// The achievement receives the number of non-None rows, counted after this row was
@@ -218,6 +200,20 @@
 						}
 					}
 				}
+			}
+			this.ShowWaitingEntries();
+		}
+
+		/// <summary>
+		/// Fills free rows with waiting buffs, first come first served. UpdateBuffUseCount takes each
+		/// shown entry off the list, so every pass leaves one entry less.
+		/// </summary>
+		private void ShowWaitingEntries()
+		{
+			while (this.waitingEntries.Count > 0 && Array.Exists(this.buffLines, (HeroInfoBuffLine x) => x.buffType == HeroInfoBuffLine.BuffType.None))
+			{
+				HeroInfoBuffs.BuffEntry entry = this.waitingEntries[0];
+				this.UpdateBuffUseCount(entry.waitingUseCount, entry, false);
 			}
 		}
 
@@ -265,6 +261,28 @@
             [Tooltip("Kolor dla przodu stacka")]
             public Color frontColor;
         }
+
+        /// <summary>
+        /// Ties a buff element type to its use count slot, config and row type. waitingUseCount is
+        /// only meaningful while the entry is in waitingEntries.
+        /// </summary>
+        private class BuffEntry
+        {
+            public BuffEntry(int elementType, int useCountIndex, HeroInfoBuffs.BuffConfig config, HeroInfoBuffLine.BuffType lineType)
+            {
+                this.elementType = elementType;
+                this.useCountIndex = useCountIndex;
+                this.config = config;
+                this.lineType = lineType;
+            }
+
+            public readonly int elementType;
+            public readonly int useCountIndex;
+            public readonly HeroInfoBuffs.BuffConfig config;
+            public readonly HeroInfoBuffLine.BuffType lineType;
+            public int waitingUseCount;
+        }
+
         [SerializeField]
 		private GameCharacterMainHud gameCharacterMainHud;
 
@@ -286,5 +304,10 @@
 
 		[SerializeField]
 		private HeroInfoBuffs.BuffConfig overchargeConfig;
+
+		private HeroInfoBuffs.BuffEntry[] buffEntries;
+
+		// Buffs that found no row, in order of arrival.
+		private readonly List<HeroInfoBuffs.BuffEntry> waitingEntries = new List<HeroInfoBuffs.BuffEntry>();
 	}
 }
